The text form of a GUID value, the word GUID followed directly by the identifier, can only be written today. Anyone who has that text, from a message or a tool's input, must know the prefix and strip it by hand to get the value back. Let the type itself turn its own text back into an equal value and clearly reject anything else. The text it writes must stay the same.

ToString returns the literal "GUID" joined to mGuid, so a value holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 prints as GUID3f2504e0-4f89-11d3-9a0c-0305e82c3301. That form is peculiar to this struct: the platform's Guid parser does not accept it, because the leading G is not a hexadecimal digit. The prefix exists only as a literal inside ToString, so code that wants the value back has to repeat that literal and the knowledge that no separator follows it. The text does travel, since ModelIdentity places it inside its own "ModelIdentity({0})" string.

I want the reading side to sit next to the writing side, so I add a static Parse directly after ToString and let both use one private constant, StringPrefix. If the two each kept their own literal, they could drift apart without the compiler noticing. The constant keeps the value "GUID", so the output of ToString is character for character what it is now. That matters because log readers or scripts may rest on it. I keep the constant private, as callers should not need to know the prefix at all once the type reads its own text.

I considered accepting a bare identifier without the prefix as well. I decide against it: a caller with a plain Guid can already wrap it with new GUIDValue, as ModelIdentity does, and a method that promises to read what ToString writes is easier to reason about when it takes just that form. For the same reason I use Guid.ParseExact with the "D" format, which is the hyphenated layout that Guid yields by default when it is concatenated to a string. A looser parse would also let through braces or digits without hyphens, which ToString never produces.

Bad input has to fail plainly. A null argument gives ArgumentNullException. A missing prefix gives FormatException with a message that names the expected prefix, and a damaged identifier after the prefix gives the FormatException that ParseExact raises itself. The prefix comparison is ordinal, so it does not depend on the machine's culture, and "guid" in lower case is refused. The all-zero identifier is legitimate output of ToString, so it parses too and comes back as an empty value. Rejecting it would break the round trip, and judging validity is a separate question for the caller.

With the example above, Parse returns a value whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, while the same identifier without the prefix throws FormatException. A test should pin the exact ToString text for a fixed identifier, the round trip for that identifier and for the all-zero one, and the failures for null, an empty string, the prefix alone, a lower-case prefix and a truncated identifier. Nothing else has to change: the method is purely additional, and the private constant carries no DataMember attribute, so it plays no part in the data contract.

@@ -14,6 +14,11 @@
         public const int GUIDBufferLength = 16;
 
         /// <summary>
+        /// Text put in front of the GUID in the string form of an instance
+        /// </summary>
+        private const string StringPrefix = "GUID";
+
+        /// <summary>
         /// Invalid GUID value
         /// </summary>
         public static GUIDValue Invalid
@@ -78,7 +83,30 @@
         /// <returns>string for this instance</returns>
         public override string ToString()
         {
-            return "GUID" + mGuid;
+            return StringPrefix + mGuid;
+        }
+
+        /// <summary>
+        /// Create an instance from a string in the form returned by ToString
+        /// </summary>
+        /// <param name="text">string form of a GUIDValue</param>
+        /// <returns>the instance described by the string</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">text is not the string form of a GUIDValue</exception>
+        public static GUIDValue Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            if (!text.StartsWith(StringPrefix, StringComparison.Ordinal))
+            {
+                throw new FormatException("The string form of a GUIDValue must start with \"" + StringPrefix + "\".");
+            }
+
+            // "D" is the format in which ToString writes the GUID
+            return new GUIDValue(Guid.ParseExact(text.Substring(StringPrefix.Length), "D"));
         }
 
         /// <summary>
